The address book filter stops working when the user picks another folder or contact template. The text stays in the filter box, but the grid shows every contact of the new folder until the text is changed. The filter also takes the typed text as one phrase, so company plus surname, or the words in another order, finds nothing.

A typed filter should stay in force on every newly loaded list. Its words should each have to match, in any order. While the filter hides contacts, the status bar should show how many of the loaded contacts are listed.

The filter runs from one place only, OnFilterAddressBook, which is an event handler taking the usual sender and arguments and reads FilteringTextBox1 itself. OnFillContactsListView, which runs when a folder is chosen, calls FillContactsListView and then writes addressBookContacts.Count into the status text. It never looks at the filter box. So after a folder change the box still holds a word while the grid and the count describe the whole list, and the two only agree again once the user types something.

The second weakness is in ContactsIWant. It joins company, surname, Email1 and display name without separators, lowers the result and asks whether it contains the whole filter text. A space in the filter therefore has to be a literal space in the joined text. The fields are joined directly, so there is no space between company and surname, and a search that combines the two fails although both words are there.

Take a contact with company Acme, surname Smith and display name Anna Smith. The joined text starts with "acmesmith", then comes the address, then "anna smith". The filter "anna smith" matches today because the display name has that exact phrase. The filter "smith acme" does not, as no such phrase occurs. If every word is tested on its own, "smith" and "acme" are both found and the contact is listed, and "anna smith" still matches.

I want the words held in a field, filterWords, filled whenever the text changes, rather than split again for each contact. ContactsIWant is called once per contact by FindAll, so splitting there would repeat the same work for every entry. The field also gives the folder handler a simple question to ask: is there any word to filter by? Splitting at white space with empty entries dropped also copes with doubled spaces and with a line break, should one get into the box.

Matching by words only widens what a given text finds. If the joined text contains a phrase, it also contains each word of that phrase, so no contact found today is lost. A single word without spaces gives exactly the present result, including the habit of matching across two fields: "mesm" still finds Acme plus Smith. I could match field by field instead, which looks cleaner, but that would take away matches that the present comment describes on purpose, and nobody needs that for this change.

One input does change its meaning. A filter of only spaces is today a search for a literal space, so it hides every contact whose joined text has none. With words there is nothing left to search for, and the full list is bound as for an empty box. That is what a user would expect of a box that looks empty. A trailing space after a word, which happens on the way to typing a second one, likewise stops narrowing the list.

For the reload I considered simply calling OnFilterAddressBook from OnFillContactsListView. That works for a list with entries, but with an empty box it would bind the loaded list a second time, and for an empty list it would bind an empty result to the grid where the folder handler today binds nothing itself. I prefer a small method, BindFilteredContacts, that does the matching, sorting and binding, and is called from both handlers. The folder handler calls it only when there are words and the loaded list has entries.

The order in OnFillContactsListView matters. FillContactsListView has to run first, since it loads the list, and as far as I can tell it also arranges the grid columns for the bound type. Binding the filtered list straight afterwards is the same step that typing performs on an already bound grid today, so the columns should behave as they do then. That is worth a look in the running dialog, particularly for a filter that matches nothing in the new folder.

OnFilterAddressBook returns early while addressBookContacts is null. The words have to be taken over before that return. Otherwise text typed while no list is loaded would be ignored, and the next folder would come up unfiltered with the text still in the box, which is the very mismatch I want to remove. Sorting stays as it is: filtered results keep the contacts' own comparison, and clearing the box rebinds the loaded list instance.

With the filter surviving a folder change, the count needs to say more. A folder that suddenly lists three contacts could look as if it held only three. I let the status read "3 / 120" after the translated label when three of 120 loaded contacts are shown, where the folder handler today would write 120 and the filter handler 3. When nothing is hidden, the text keeps its present form with one number. Two numbers and a slash need no new translated text, which a phrase such as "filtered" would.

Three cases keep the status text they have now. A null list still gives the label with a bare colon. An empty list gives 0, because the second number appears only when fewer contacts are shown than loaded, and zero is not less than zero. A filter that every contact matches also shows the single number, which is right because it hides nothing.

A test should pin down the matching first: "smith acme" and "acme smith" both find the example contact, "smith other" does not, "mesm" still does, and a blank filter lists everything. Then it should set a filter, change the folder, and check that only matching contacts are bound and the status shows both numbers; clearing the box afterwards must bring back the full list of the new folder, with a single number. A template change should be tried as well, since it probably reaches the same folder handler.

@@ -4,7 +4,8 @@
  * handlers: the Load handler fills the template combo from the profiles XML, a template selection
  * reloads the folder combo, and a folder selection refills the grid through OnFillContactsListView
  * and FillContactsListView. The loaded folders and contacts live in fields shared by these steps,
- * and the filter box narrows the loaded list without fetching again.
+ * and the filter box narrows the loaded list without fetching again. A filter already typed is
+ * applied to each newly loaded list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		List<OutlookContactInfo> addressBookContacts = null;
 		List<OutlookContactInfo> filteredAddressBookContacts = null; //contains the filtered addressBookSource
 		/// <summary>
+		/// Lower-case words of the filter box, split at white space; empty while nothing is
+		/// filtered. Kept when another list is loaded.
+		/// </summary>
+		private string[] filterWords = new string[0];
+		/// <summary>
 		/// Owned by the caller; OnAdd only appends to it, so the chosen addresses are read from
 		/// this same instance after the dialog closes.
 		/// </summary>
@@ -290,7 +296,8 @@
 
 		/// <summary>
 		/// Handler of the folder combo's SelectedIndexChanged, also called directly; sender must be
-		/// a ComboBox. The status count is the number of rows after cleanup and address expansion.
+		/// a ComboBox. Filter words typed earlier are applied to the new list at once. The status
+		/// counts refer to rows after cleanup and address expansion.
 		/// </summary>
 		private void OnFillContactsListView(object sender, EventArgs e)
 		{
@@ -300,10 +307,13 @@
 			Cursor.Current = Cursors.WaitCursor;
 			this.FillContactsListView(this.cmbContactTemplates.SelectedItem.ToString(), ((ComboBox)sender).SelectedItem.ToString());
 
-			if (!(this.addressBookContacts == null))
-				this.status_strip_text.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.c_Contacts) + ": " + this.addressBookContacts.Count.ToString();
+			// An empty list has nothing to filter and is not bound again.
+			if (this.addressBookContacts == null)
+				this.status_strip_text.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.c_Contacts) + ":";
+			else if (this.filterWords.Length > 0 && this.addressBookContacts.Count > 0)
+				this.BindFilteredContacts();
 			else
-				this.status_strip_text.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.c_Contacts) + ":";
+				this.ShowContactCount(this.addressBookContacts.Count);
 
 			Cursor.Current = Cursors.Default;
 		}
@@ -329,32 +339,31 @@
 		}
 
 		/// <summary>
-		/// Filters the list last loaded and returns before the first load. Empty text rebinds that
-		/// same list instance; otherwise matches are copied and sorted with the contacts' own
-		/// comparison rather than by surname. Exceptions go to a message box.
+		/// Takes over the words of the filter box and filters the list last loaded; before the
+		/// first load only the words are stored. Text without any word rebinds that same list
+		/// instance; otherwise matches are copied and sorted with the contacts' own comparison
+		/// rather than by surname. Exceptions go to a message box.
 		/// </summary>
 		private void OnFilterAddressBook(object sender, EventArgs e)
 		{
+			// Stored even while no list is loaded, so that the next load is filtered too.
+			this.filterWords = this.FilteringTextBox1.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			if (this.addressBookContacts == null)
 				return;
 
 
 			try
 			{
-				if (this.FilteringTextBox1.Text.Length == 0 && this.addressBookContacts.Count > 0)
+				if (this.filterWords.Length == 0 && this.addressBookContacts.Count > 0)
 				{
 					this.filteredAddressBookContacts = this.addressBookContacts;
 					this.contacts_listView.DataSource = this.filteredAddressBookContacts;
-					this.status_strip_text.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.c_Contacts) + ": " + this.filteredAddressBookContacts.Count.ToString();
+					this.ShowContactCount(this.filteredAddressBookContacts.Count);
 				}
 				else
 				{
-					IEnumerable<OutlookContactInfo> enumerable = this.addressBookContacts.FindAll(ContactsIWant);
-					this.filteredAddressBookContacts = new List<OutlookContactInfo>();
-					this.filteredAddressBookContacts.AddRange(enumerable);
-					this.filteredAddressBookContacts.Sort();
-					this.contacts_listView.DataSource = this.filteredAddressBookContacts;
-					this.status_strip_text.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.c_Contacts) + ": " + this.filteredAddressBookContacts.Count.ToString();
+					this.BindFilteredContacts();
 				}
 			}
 			catch (Exception ex)
@@ -364,13 +373,44 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring match over company, surname, Email1 and display name joined
-		/// without separators, so a match can span fields: company Acme and surname Smith give
-		/// "acmesmith", which contains "mesm".
+		/// Binds the contacts matching the filter words as a new list, sorted with the contacts'
+		/// own comparison, and shows their number. The loaded list itself is left as it is.
+		/// </summary>
+		private void BindFilteredContacts()
+		{
+			this.filteredAddressBookContacts = this.addressBookContacts.FindAll(ContactsIWant);
+			this.filteredAddressBookContacts.Sort();
+			this.contacts_listView.DataSource = this.filteredAddressBookContacts;
+			this.ShowContactCount(this.filteredAddressBookContacts.Count);
+		}
+
+		/// <summary>
+		/// Shows the number of listed contacts in the status bar, followed by the number of loaded
+		/// ones while the filter hides some, e.g. "3 / 120".
+		/// </summary>
+		private void ShowContactCount(int shown)
+		{
+			string count = shown.ToString();
+			if (shown < this.addressBookContacts.Count)
+				count += " / " + this.addressBookContacts.Count.ToString();
+
+			this.status_strip_text.Text = GUIInterface.Instance.Language.TransMsg(LanguageKeys.c_Contacts) + ": " + count;
+		}
+
+		/// <summary>
+		/// Case-insensitive match over company, surname, Email1 and display name joined without
+		/// separators. Every filter word must occur in the joined text, in any order. A word can
+		/// span fields: company Acme and surname Smith give "acmesmith", which contains "mesm".
 		/// </summary>
 		private bool ContactsIWant(OutlookContactInfo contact)
 		{
-			return string.Concat(new object[] { contact.Company, contact.SurName, contact.Email1, contact.DisplayName }).ToLower().Contains(this.FilteringTextBox1.Text.ToLower());
+			string contactText = string.Concat(new object[] { contact.Company, contact.SurName, contact.Email1, contact.DisplayName }).ToLower();
+			foreach (string word in this.filterWords)
+			{
+				if (!contactText.Contains(word))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 		#endregion
